ReTransform and Rotate are public on the graphics context, but both have empty bodies. A caller that asks for a new world extent or a further turn gets no error and no effect, and has to build a whole new context with its own buffer instead. Make them work. After ReTransform, conversions both ways and WorldExtent should match a context created for that extent at the current rotation; earlier MultiplyTransform calls are discarded, and an extent of zero width or height is rejected with an ArgumentException. Rotate should turn the current view further about the screen centre.

ReTransform and Rotate take sensible arguments and do nothing with them. Both bodies are empty, so a call compiles, returns normally and leaves every matrix as it was. That is worse than a missing method, because the caller has no sign that the request was ignored. The only way to get another extent or angle is to construct another context, which also means another bitmap and another Graphics object of the same size.

The cause is that the arithmetic lives only in the constructor. It derives the offset, the scale and the rotation there, creates the forward matrix and clones the other three from it. The rotation arrives as a parameter, becomes a local float and is then forgotten, so nothing later can rebuild the view at the same angle. I need the angle as a field and the arithmetic somewhere that both the constructor and ReTransform can reach.

My first question is whether a rebuild may replace the matrix objects. I don't want that. The Transform and ReverseTransform properties hand out the live matrices, and a drawing tool probably holds on to one of the four while it works. Disposing them and storing new ones would leave such a holder with a dead object. So the constructor creates four matrices once, and UpdateTransforms resets and refills those same objects.

Filling in place rules out Clone. I could copy one matrix into another by resetting the target and multiplying, but it is simpler to apply the same translate and scale steps to each matrix and then invert the two that need it. That is the sequence the clones went through anyway, so a newly constructed context gets the same values as today. A small helper, SetScaleAndOffset, holds the three calls.

The order inside that helper matters. Translate is appended, and Scale uses its default order, which prepends, so a point is scaled first and then shifted by dx and dy. The shift uses the world position without scaling it. With a world at (100, 100) sized 250 by 250 on a 500 by 500 screen at the origin, the scale is 2 and the world corner lands on (100, 100), not (0, 0). Whether that is the ideal offset is a separate question. I keep it exactly, because ReTransform has to agree with what the constructor gives for the same extent.

Take a world of (0, 0, 1000, 1000) on a screen of (0, 0, 500, 500) with no rotation. The scale is 0.5, so the world point (400, 200) converts to (200, 100). Today, calling ReTransform with (0, 0, 500, 500) changes nothing, and the same point still gives (200, 100). With the new body the scale becomes 1 and the point gives (400, 200). Converting screen (400, 200) back gives world (400, 200), where today it gives (800, 400).

Rotate could mean setting an absolute angle or turning by a further amount. I read it as the second, in line with how the Graphics and Matrix methods of that name behave. Two calls of 30 degrees therefore amount to 60, and a context constructed at 10 degrees and turned by 20 ends at 30. The documentation comment states this, since the name alone leaves room for doubt.

For the turn itself I can go through MultiplyTransform, which already keeps the reverse matrix in step by multiplying the inverse on the opposite side. I build a temporary matrix that rotates about the middle of the buffer and append it. Because rotations about the same point add up, a constructed rotation followed by Rotate gives the same view as constructing with the sum. This also preserves whatever the caller has multiplied in before, which a rebuild from scratch would throw away.

On the original world from that example, the point (1000, 500) converts to (500, 250). Rotate by 90 degrees does nothing today, so the result stays there. With the new body, the offset of (250, 0) from the centre (250, 250) becomes (0, 250), and the point lands on (250, 500). Going the other way, screen (250, 500) now returns (1000, 500), whereas today it returns (500, 1000).

The running angle has to follow each turn, or a later ReTransform would snap back to the constructed rotation. I add the degrees to the field and take the remainder by 360, so 350 plus 20 is stored as 10 and a view that keeps spinning does not lose float precision in an ever larger number. A zero angle returns at once, matching the check that skips the rotation during construction.

ReTransform discards earlier MultiplyTransform calls. Those may have been appended in screen space or prepended in world space, and after being folded into one matrix they can't be told apart from the base. Carrying them across would need two more matrices and a rule for each order. Starting over from extent, screen and rotation is predictable, and the comment says so, while Rotate keeps them.

A world width or height of zero gives an infinite scale, and the inverse can't be trusted or may throw midway. In the constructor that just means no usable object, and I leave it alone. In ReTransform it would wreck a context that worked a moment earlier, so I check before touching any state and throw an ArgumentException. I compare with zero only. A negative height merely flips the axis, and the constructor accepts it, so ReTransform should too.

Neither method touches the Graphics object. MultiplyTransform does not either, and ResetTransform is the step that hands the current forward matrix to it. Painting code in the program applies its own transforms directly to the Graphics object, so changing it behind the caller's back could disturb a paint in progress. The comments tell callers to use ResetTransform when they want drawing to follow. Some existing comments also need mending: the unrotated inverse is no longer fixed at construction, WorldExtent can now be replaced, and ResetTransform's summary speaks of an initial value that it does not set.

Tests should compare a context after ReTransform with a new one built for the same extent and angle, in both directions and with a small tolerance, including a case where MultiplyTransform or Rotate ran first. They should check that Rotate accumulates, that a round trip through ToScreenF and ToWorldF returns the starting point, that WorldExtent follows ReTransform but not Rotate, and that a rejected extent leaves conversions as they were. I would also assert that the Transform property returns the same object before and after a call.

@@ -13,6 +13,7 @@
         private Graphics _graphics;
         private bool _isDisposed;
         private Matrix _reverseTransform;
+        private float _rotationDegrees;
         private Rectangle _screen;
         private Matrix _transform;
         private Matrix _unrotatedReverseTransform;
@@ -33,7 +34,22 @@
             // or negative width or height.
             _buffer = new Bitmap(screen.Width, screen.Height, GraphicsContext.DefaultPixelFormat);
             _graphics = Graphics.FromImage(_buffer);
-
+            _rotationDegrees = (float)rotation.DecimalDegrees;
+
+            // These four matrices live as long as the context and are only ever changed in place.
+            _transform = new Matrix();
+            _reverseTransform = new Matrix();
+            _unrotatedTransform = new Matrix();
+            _unrotatedReverseTransform = new Matrix();
+            UpdateTransforms();
+        }
+
+        /// <summary>
+        /// Computes all matrices from the world extent, the screen extent and the rotation.
+        /// </summary>
+        /// <remarks>The matrices are refilled and not replaced, so references to them stay valid.</remarks>
+        private void UpdateTransforms()
+        {
             // Offset from the world extent position to match GIS world coordinates to standard screen coordinates
             float dx = _screen.X - _world.X;
             float dy = _screen.Y - _world.Y;
@@ -41,35 +57,46 @@
             // height of zero gives an infinite scale.
             float xs = _screen.Width / _world.Width;
             float ys = _screen.Height / _world.Height;
-            float rotationDegrees = (float)rotation.DecimalDegrees;
-            PointF center = new PointF(screen.Width*0.5f, screen.Height*0.5f);
-
-            // Create a non-rotating transformation matrix.
-            _transform = new Matrix();
-            _transform.Translate(dx, dy, MatrixOrder.Append);
+
+            // The non-rotating matrix is for modifying stroke widths and brushes in
+            // DrawingToolContext.Initialize()
+            SetScaleAndOffset(_unrotatedTransform, xs, ys, dx, dy);
+
+            // Its inverse is for converting points.
+            SetScaleAndOffset(_unrotatedReverseTransform, xs, ys, dx, dy);
+            _unrotatedReverseTransform.Invert();
+
+            // Both start as the forward matrix. The reverse one is inverted at the end.
+            SetScaleAndOffset(_transform, xs, ys, dx, dy);
+            SetScaleAndOffset(_reverseTransform, xs, ys, dx, dy);
+
+            // Now rotate if necessary.
+            if (_rotationDegrees != 0)
+            {
+                AppendRotation(_transform, _rotationDegrees);
+                AppendRotation(_reverseTransform, _rotationDegrees);
+            }
+
+            // Create the inverse matrix.
+            _reverseTransform.Invert();
+        }
+
+        private void AppendRotation(Matrix matrix, float degrees)
+        {
+            // Rotation turns about the centre of the buffer, (Width/2, Height/2). It uses size
+            // only, not the screen X and Y.
+            PointF center = new PointF(_screen.Width*0.5f, _screen.Height*0.5f);
+            matrix.RotateAt(degrees, center, MatrixOrder.Append);
+        }
+
+        private static void SetScaleAndOffset(Matrix matrix, float xs, float ys, float dx, float dy)
+        {
+            matrix.Reset();
+            matrix.Translate(dx, dy, MatrixOrder.Append);
             // Scale uses the default Prepend order, so points are scaled first and then translated
             // by dx and dy. For example, a world 1000 wide drawn on a screen 500 wide gives xs =
             // 0.5.
-            _transform.Scale(xs, ys);
-
-            // Save it for modifying stroke widths and brushes in DrawingToolContext.Initialize()
-            _unrotatedTransform = _transform.Clone();
-
-            // Save the inverse for converting points.
-            _unrotatedReverseTransform = _unrotatedTransform.Clone();
-            _unrotatedReverseTransform.Invert();
-
-            // Now rotate if necessary.
-            if (rotationDegrees != 0)
-            {
-                // Rotation turns about the centre of the buffer, (Width/2, Height/2). It uses size
-                // only, not the screen X and Y.
-                _transform.RotateAt(rotationDegrees, center, MatrixOrder.Append);
-            }
-
-            // Create the inverse matrix.
-            _reverseTransform = _transform.Clone();
-            _reverseTransform.Invert();
+            matrix.Scale(xs, ys);
         }
 
         /// <summary>
@@ -129,21 +156,57 @@
         }
 
         /// <summary>
-        /// Resets the transformation to the initial value.
+        /// Resets the transformation of the graphic interface object to the current transform.
         /// </summary>
         public void ResetTransform()
         {
-            // This sets the current forward matrix, including any MultiplyTransform calls, and not
-            // the one built in the constructor.
+            // This sets the current forward matrix, including any MultiplyTransform, ReTransform
+            // and Rotate calls, and not the one built in the constructor.
             _graphics.Transform = _transform;
         }
 
+        /// <summary>
+        /// Changes the geographic extent that is mapped to the screen.
+        /// </summary>
+        /// <param name="world">The new geographic extent.</param>
+        /// <remarks>
+        /// The current rotation is kept, but earlier MultiplyTransform calls are discarded. Call
+        /// ResetTransform to apply the result to the graphic interface object.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The width or height of the extent is zero.</exception>
         public void ReTransform(RectangleF world)
         {
-        }
-
+            // Checked before anything changes, so a rejected extent leaves the context usable.
+            // Negative sizes only flip an axis and are allowed.
+            if (world.Width == 0 || world.Height == 0)
+                throw new ArgumentException("The width and height of the world extent must not be zero.", "world");
+
+            _world = world;
+            UpdateTransforms();
+        }
+
+        /// <summary>
+        /// Rotates the current transform further about the centre of the screen.
+        /// </summary>
+        /// <param name="angle">The angle to add to the current rotation.</param>
+        /// <remarks>
+        /// Earlier MultiplyTransform calls are kept. Call ResetTransform to apply the result to the
+        /// graphic interface object.
+        /// </remarks>
         public void Rotate(Angle angle)
         {
+            float degrees = (float)angle.DecimalDegrees;
+            if (degrees == 0)
+                return;
+
+            // Remember the total for ReTransform. Whole turns are dropped to keep it small.
+            _rotationDegrees = (_rotationDegrees + degrees) % 360;
+
+            using (Matrix rotation = new Matrix())
+            {
+                AppendRotation(rotation, degrees);
+                MultiplyTransform(rotation, MatrixOrder.Append);
+            }
         }
 
         private Point[] ToPoint(PointF[] points)
@@ -327,8 +390,8 @@
         }
 
         /// <summary>
-        /// This returns the live matrix that MultiplyTransform modifies. Disposing it breaks the
-        /// context.
+        /// This returns the live matrix that MultiplyTransform, ReTransform and Rotate modify.
+        /// Disposing it breaks the context.
         /// </summary>
         internal Matrix Transform
         {
@@ -336,8 +399,8 @@
         }
 
         /// <summary>
-        /// This inverse of the unrotated transform is fixed at construction and ignores
-        /// MultiplyTransform.
+        /// This inverse of the unrotated transform changes only with ReTransform. It ignores
+        /// MultiplyTransform and Rotate.
         /// </summary>
         internal Matrix UnrotatedReverseTransform
         {
@@ -356,8 +419,8 @@
         /// <remarks>The extent will not change with rotation since it does not involve an actual graphics transform.</remarks>
         public RectangleF WorldExtent
         {
-            // The extent passed in is returned as given. Neither rotation nor MultiplyTransform
-            // updates it.
+            // The extent last passed in, to the constructor or to ReTransform, is returned as
+            // given. Neither rotation nor MultiplyTransform updates it.
             get { return _world; }
         }
     }
